On the user edit page, a directly granted action can end up without the page it belongs to. This happens when only the action is ticked, when the page alone is unticked, or when a role that supplied the page is deselected. Such a grant is saved although the user probably cannot use it. Direct grants should keep page and action together. Deselecting a role must not silently lose direct actions: they should return if the page does, and the administrator should be warned once before a save drops them. Accounts already stored that way stay untouched until someone changes them.

The page keeps direct grants in ExtraPermIds and role grants in RoleInheritedPermIds, and both are flat sets of IDs. Nothing in the toggles knows that one ID is a page and another is an action on that page. TogglePerm simply adds or removes the one ID it is given, so the relation between the two is left to the administrator's memory.

Take a page with ID "order" and an action with ID "order:edit", with no roles selected and nothing granted. Ticking only the action today leaves ExtraPermIds as {order:edit}, and that is what gets written to Form.PermissionIds. Going the other way, from {order, order:edit}, unticking the page leaves {order:edit}. In both cases the account holds a right to edit on a page it has not been given, which is probably useless to the user and certainly misleading to whoever reads the account later.

The role path reaches the same state less obviously. If a role supplies "order" and the administrator has added "order:edit" directly, deselecting the role makes ToggleRole recompute the inherited set and stop there. The page goes, the direct action stays, and the saved string is "order:edit". Nobody touched that action, so nobody has a reason to look at it.

What is missing is a lookup from action to page and back. The catalog already declares actions per page, so I build two dictionaries from it while the page initialises: ActionPageIds for finding the page of an action, and PageActionIds for finding the actions of a page. I prefer that to splitting ID strings, because the IDs come out of PageId and I should not assume their text carries any structure. The index relies on CodesOf giving a page's own code first, and a comment in the new method says so.

Codes that give an empty ID are left out of the index. An action on such a page is then granted by itself, exactly as it is now, and no dictionary holds an empty key. An action whose ID equals its page's ID is skipped as well, since a page that depends on itself would make no sense.

With the index in place, granting and revoking become two small operations, GrantExtra and RevokeExtra. Granting an action adds its page when neither a role nor a direct grant supplies it, so the first example now ends as {order:edit, order}. Revoking a page takes its direct actions along, so the second ends empty. If a role already supplies the page, granting the action adds only the action, which keeps the direct set as small as it can be.

TogglePerm, ToggleGroup and the select-all handler all go through these operations. The refusal for system users just above the changed lines in TogglePerm stays where it is. Select-all becomes a call to ToggleGroup for every group, because its loop did the same thing as ticking each group: add every code that no role grants. One rule in one place is easier to trust than two loops that happen to agree.

Deselecting a role needs more thought, because there the administrator has not said anything about the direct action. One option is to add the page directly so the action keeps working, but that would quietly hand back a page the administrator has just withdrawn. Another is to delete the action, but then trying a role off and on again would lose work without a trace. I do neither: the action moves to ParkedPermIds, which is not shown as granted and is not written back.

A parked action returns as soon as its page is granted again, whichever way that happens. Reselecting the role does it through ToggleRole, and ticking the page, one of its actions or the whole group does it through GrantExtra. In the role example, deselecting gives an empty ExtraPermIds with {order:edit} parked, and reselecting gives {order:edit} back in ExtraPermIds. A page that is also granted directly never closes when the role goes, so nothing is parked for it.

ToggleRole notes which pages are granted before it changes the selection and parks only under those that are no longer granted afterwards. I choose that over scanning for every action without a page, because older accounts may already contain some. With a full scan, changing an unrelated role would strip them. As it stands, opening such an account and saving it writes the same direct grants back, and they only come into line when someone toggles the page or action concerned.

Saving is where a parked action would really be lost, so that is where the administrator has to hear about it. The first save with anything parked shows a warning with the number of actions and the names of the menu groups concerned, and returns without saving. The next click goes ahead without them. If another role is deselected in between and parks more, the flag is cleared and the warning appears again. A warning after the save would be simpler, but by then the only remedy would be to open the account again and repeat the work.

Unticking a group also discards what is parked under it, and clearing all permissions empties the parked set together with the direct one, since both are explicit decisions to have no direct grants there. There is one small shift in ToggleGroup: when an action is held both directly and through a role while its page is only direct, unticking the group now drops the direct copy of the action too. It still counts as granted because the role supplies it, and leaving the copy behind would recreate the problem once that role is deselected. I adjust the summary on the method to match.

The sets keep their names and types and the handlers keep their signatures, because the page markup very probably binds to them. The stored strings stay comma-separated IDs from the same two sets. IsGroupAllChecked gives the same answer as before and only shares the new IsGranted check, so a parked action correctly makes its group count as incomplete.

Tests should pin the sets after each kind of toggle: action ticked alone, page unticked with two direct actions, and an action ticked under a page that a role supplies. For roles they should cover deselecting and reselecting, deselecting one of two roles that both supply the page, and an account loaded with an action but no page, which must come through an unrelated role change unaltered. For saving, they should check that the first click with something parked does not reach SaveUserAccount, that the second does and omits the parked IDs, and that parking more in between brings the warning back.

@@ -4,9 +4,12 @@
  * through LoadData, or fills defaults and asks the DAL for a generated code. After that,
  * RecalcInheritedPerms derives the read-only inherited set from the selected roles. Permissions
  * live in three hash sets: selected role IDs, IDs inherited from those roles, and extra IDs
- * granted directly; the group, page and select-all toggles change only the extra set. OnSaveClick
- * validates the form, writes the role and extra sets back as comma-separated strings, and saves a
- * copied DTO through the DAL.
+ * granted directly; the group, page and select-all toggles never change the inherited set. Direct
+ * grants keep a page and its actions together: granting an action grants its page, and revoking a
+ * page revokes its actions. When deselecting a role takes a page away, the direct actions under it
+ * are parked in a fourth set and come back once the page is granted again. OnSaveClick validates
+ * the form, warns once about parked actions, writes the role and extra sets back as
+ * comma-separated strings, and saves a copied DTO through the DAL.
  */
 using Jalvanor.Erp.Dals;
 using Jalvanor.Erp.Models.Common.Interfaces;
@@ -66,6 +69,28 @@
     /// <summary>额外授予权限 ID（可编辑）</summary>
     private HashSet<string> ExtraPermIds = [];
 
+    /// <summary>
+    /// 因角色取消而失去所属页面的额外动作权限 ID（暂存，不显示为已授权，也不保存）
+    /// </summary>
+    private readonly HashSet<string> ParkedPermIds = [];
+
+    /// <summary>
+    /// True once the administrator has been told about the parked actions; parking another one
+    /// clears it, so the next save warns again.
+    /// </summary>
+    private bool ParkedNoticeShown;
+
+    /// <summary>
+    /// 动作权限 ID → 所属页面权限 ID。Filled by BuildActionIndex; page IDs are not keys here.
+    /// </summary>
+    private readonly Dictionary<string, string> ActionPageIds = new();
+
+    /// <summary>
+    /// 页面权限 ID → 该页面声明的动作权限 ID。The reverse of ActionPageIds; a page without actions
+    /// has an empty list.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> PageActionIds = new();
+
     #endregion Local Variables
 
     #region Component Logic
@@ -83,6 +108,10 @@
             // Roles load first because RecalcInheritedPerms looks selected role IDs up in
             // AllRoles; a null result becomes an empty list.
             AllRoles = await Task.Run(() => SysRoleDal.GetAllActiveRoles(CurrentUser.TenantId)) ?? [];
+
+            // The toggles look pages and actions up in this index, so it has to be ready before
+            // the form is shown.
+            BuildActionIndex();
 
             // Created before either branch so the new-user defaults have an object to write to;
             // LoadData replaces it with the mapped entity.
@@ -126,6 +155,38 @@
         }
     }
 
+    /// <summary>根据菜单权限目录建立"动作 ↔ 所属页面"的双向索引。</summary>
+    private void BuildActionIndex()
+    {
+        ActionPageIds.Clear();
+        PageActionIds.Clear();
+
+        foreach (var g in MenuPermissionCatalog.Groups)
+            foreach (var p in PagesOf(g))
+            {
+                // A page without an ID cannot be granted, so its actions stay out of the index and
+                // are toggled on their own.
+                var pageId = PageId(p.Code);
+                if (string.IsNullOrEmpty(pageId)) continue;
+
+                if (!PageActionIds.TryGetValue(pageId, out var actionIds))
+                {
+                    actionIds = new List<string>();
+                    PageActionIds[pageId] = actionIds;
+                }
+
+                // CodesOf yields the page's own code first; everything after it is an action.
+                foreach (var code in CodesOf(p).Skip(1))
+                {
+                    var actionId = PageId(code);
+                    if (string.IsNullOrEmpty(actionId) || actionId == pageId) continue;
+
+                    ActionPageIds[actionId] = pageId;
+                    if (!actionIds.Contains(actionId)) actionIds.Add(actionId);
+                }
+            }
+    }
+
     /// <summary>重算角色继承权限（只读，显示用）</summary>
     private void RecalcInheritedPerms()
     {
@@ -194,6 +255,17 @@
                 Form.Password = Md5Hash(vPassword);
             }
 
+            // Parked actions are not written back. The first click says so and keeps the page
+            // open; the next one saves without them, unless more have been parked in between.
+            if (ParkedPermIds.Count > 0 && !ParkedNoticeShown)
+            {
+                ParkedNoticeShown = true;
+                await Message.Warning(
+                    $"「{ParkedGroupNames()}」下有 {ParkedPermIds.Count} 项额外操作权限因所属页面已随角色取消而失效，保存后将不再保留。" +
+                    "如需保留，请重新选择角色或勾选对应页面；否则请再次点击保存。");
+                return;
+            }
+
             // 从活跃状态同步到DTO
             Form.RoleIds = SelectedRoleIds.Count > 0 ? string.Join(",", SelectedRoleIds) : "";
             Form.PermissionIds = ExtraPermIds.Count > 0 ? string.Join(",", ExtraPermIds) : "";
@@ -263,15 +335,56 @@
         Navigation.NavigateTo("/management/settings/user");
     }
 
-    /// <summary>切换角色选中状态，并重算继承权限</summary>
+    /// <summary>
+    /// 切换角色选中状态，并重算继承权限；因此失去所属页面的额外动作权限转入暂存。
+    /// </summary>
     private void ToggleRole(string roleId, bool selected)
     {
+        // Taken before the selection changes, so only pages closed by this very toggle are acted
+        // on; an action that was stored without its page is left as it was loaded.
+        var openPageIds = PageActionIds.Keys.Where(IsGranted).ToList();
+
         if (selected)
             SelectedRoleIds.Add(roleId);
         else
             SelectedRoleIds.Remove(roleId);
 
         RecalcInheritedPerms();
+
+        foreach (var pageId in openPageIds)
+            if (!IsGranted(pageId))
+                ParkActionsOf(pageId);
+
+        // A role that brings a page back also brings back the direct actions parked under it.
+        RestoreParkedActions();
+    }
+
+    /// <summary>将某页面下的额外动作权限转入暂存（页面已不再授权时调用）。</summary>
+    private void ParkActionsOf(string pageId)
+    {
+        if (!PageActionIds.TryGetValue(pageId, out var actionIds)) return;
+
+        foreach (var actionId in actionIds)
+        {
+            // Only direct grants are parked; actions that were never granted directly are skipped.
+            if (!ExtraPermIds.Remove(actionId)) continue;
+            ParkedPermIds.Add(actionId);
+            ParkedNoticeShown = false;
+        }
+    }
+
+    /// <summary>所属页面重新获得授权后，将暂存的动作权限恢复为额外授权。</summary>
+    private void RestoreParkedActions()
+    {
+        // Copied to a list first because the loop removes from the set being searched.
+        // Example: with "order:edit" parked, granting page "order" again moves it back, while
+        // actions parked under other closed pages stay parked.
+        var restorable = ParkedPermIds.Where(id => IsGranted(ActionPageIds[id])).ToList();
+        foreach (var id in restorable)
+        {
+            ParkedPermIds.Remove(id);
+            ExtraPermIds.Add(id);
+        }
     }
 
     /// <summary>将页面 Code 转为作为权限 ID（页面本身也是一个可授权项）。</summary>
@@ -300,19 +413,50 @@
 
     /// <summary>目录组"全选"态：该组下全部权限码均已授权（角色继承或额外）。</summary>
     private bool IsGroupAllChecked(MenuGroupDef g) =>
-        CodesOf(g).All(c => { var i = PageId(c); return RoleInheritedPermIds.Contains(i) || ExtraPermIds.Contains(i); });
-
-    /// <summary>目录组联动：仅增减未被角色继承的额外授权权限。</summary>
+        CodesOf(g).All(c => IsGranted(PageId(c)));
+
+    /// <summary>该权限是否已授权（角色继承或额外）。</summary>
+    private bool IsGranted(string permId) =>
+        RoleInheritedPermIds.Contains(permId) || ExtraPermIds.Contains(permId);
+
+    /// <summary>额外授予一项权限；若为动作且其所属页面尚未授权，则一并授予该页面。</summary>
+    private void GrantExtra(string permId)
+    {
+        ExtraPermIds.Add(permId);
+
+        // A page that a role already supplies is not copied into the extra set.
+        if (ActionPageIds.TryGetValue(permId, out var pageId) && !IsGranted(pageId))
+            ExtraPermIds.Add(pageId);
+
+        // The page may just have been opened again, so its parked actions can return.
+        RestoreParkedActions();
+    }
+
+    /// <summary>取消一项额外权限；若为页面，则其下的额外动作权限一并取消。</summary>
+    private void RevokeExtra(string permId)
+    {
+        ExtraPermIds.Remove(permId);
+
+        // This is an explicit choice by the administrator, so the actions are dropped rather than
+        // parked.
+        if (PageActionIds.TryGetValue(permId, out var actionIds))
+            ExtraPermIds.ExceptWith(actionIds);
+    }
+
+    /// <summary>
+    /// 目录组联动：仅增减额外授权权限，角色继承的权限不受影响；取消时同时丢弃该组的暂存权限。
+    /// </summary>
     private void ToggleGroup(MenuGroupDef g, bool check)
     {
         foreach (var c in CodesOf(g))
         {
             var id = PageId(c);
+            if (!check) ParkedPermIds.Remove(id);
             // Inherited IDs are skipped in both directions, so unchecking a group never removes
             // role permissions and checking never copies them into the extra set.
             if (RoleInheritedPermIds.Contains(id)) continue;
-            if (check) ExtraPermIds.Add(id);
-            else ExtraPermIds.Remove(id);
+            if (check) GrantExtra(id);
+            else RevokeExtra(id);
         }
     }
 
@@ -322,25 +466,33 @@
         // Unlike the group and select-all handlers, single-permission toggles are also refused for
         // system users.
         if (Form?.IsSystemUser == true) return;
-        if (check) ExtraPermIds.Add(permId);
-        else ExtraPermIds.Remove(permId);
+        if (check) GrantExtra(permId);
+        else RevokeExtra(permId);
     }
 
     private void OnCheckedAllPerms()
     {
         // Adds every catalog code that roles do not already grant, across all groups.
         foreach (var g in MenuPermissionCatalog.Groups)
-            foreach (var c in CodesOf(g))
-            {
-                var id = PageId(c);
-                if (!RoleInheritedPermIds.Contains(id)) ExtraPermIds.Add(id);
-            }
+            ToggleGroup(g, true);
     }
 
     private void OnCancelAllPerms()
     {
         // Clears only the direct grants; role-inherited permissions stay shown as checked.
         ExtraPermIds.Clear();
+        // Parked actions are direct grants too, so they must not return with a later role change.
+        ParkedPermIds.Clear();
+    }
+
+    /// <summary>暂存权限所在目录组的名称，用于保存前的提示。</summary>
+    private string ParkedGroupNames()
+    {
+        var names = new List<string>();
+        foreach (var g in MenuPermissionCatalog.Groups)
+            if (CodesOf(g).Any(c => ParkedPermIds.Contains(PageId(c))))
+                names.Add(g.Name);
+        return string.Join("、", names);
     }
 
     private async Task LoadData(Guid id)
